A pick-and-pack parent line with no sub-lines disappears when it is converted to models: the result is an empty list, so its item, its document reference and its ordered quantity are lost. A caller that builds a pick list cannot tell an item that still waits for a bin or batch from one that was never on the list. Callers should be able to ask for a conversion that keeps such a line as one model with its document and item data, empty bin and batch, and zero quantities. The existing conversion must keep returning what it returns today.

The converter walks `line.SubLines` and adds one `PickAndPackLine` for each entry. Everything it knows about the parent, such as `BaseDocEntry`, `ItemCode` and `Ordered`, is read inside that loop, in the same initializer that reads the bin, batch and quantities of the sub-line. If the loop body never runs, nothing about the parent is read at all, and the comment above the loop says as much: such a parent gives an empty list.

That is a sensible answer to the question "which positions does this line have", but a poor one to "what is on this pick list". Take a parent with `ItemCode` "A100", `Ordered` 12 and no sub-lines. Today the result has zero entries, and neither the item code nor the 12 survives anywhere in it. A screen built from that result would probably show nothing for the item, although 12 of it are ordered.

The cause is that parent data and position data can only be produced together. So the first step is to separate them: a private `ParentToModel` builds a model holding just the parent's fields and the fixed values (`CatchWeightQuantity` at 1, `SUCode` and `UoMName` empty), and the loop then fills in the seven values that belong to the sub-line. Once the parent half stands alone, a model for a line without positions is easy to make, and the list of parent fields still exists in only one place.

I considered letting the existing method add the extra model by itself. I decided against it because the empty list is its stated behaviour, and code that books stock per bin could well take every returned model for a real position; a `BinAbs` of 0 would then go somewhere it should not. A separate method, `LineBussinesToModelWithUnallocated`, makes the caller choose. I also prefer it to a flag on the present method, since the present signature stays exactly as it is and the call site says plainly what it gets.

The other tempting route is to run the loop once with an absent sub-line and test for that in each position field. That puts seven conditionals into the initializer and mixes two cases that are easier to read apart. Copying the whole initializer into the new method would be worse still, because the next parent field would have to be added twice.

The new method calls the existing one first and acts only when the count is 0. For "A100" above it returns one model with `Ordered` 12, `BinAbs` 0, `Pkl2LinNum` 0, empty strings for `BatchNumber` and `BinCode`, and 0 for `PickQuantity`, `RelQuantity` and `Quantity`. I set these values explicitly, so the meaning of "not allocated" is written down rather than left to whatever the model starts with. Empty strings follow the way `SUCode` and `UoMName` are already filled. I leave the quantities at zero instead of copying `Ordered` into them, because nothing has been placed in any bin and the demand is already in its own field.

When sub-lines exist, both methods agree. A parent with two of them, at `BinAbs` 5 and 9 with quantities 4 and 8, gives two models today and gives the same two through either method afterwards. The casts, the property names and the case-insensitive check for `Pkl2LinNum` carry over unchanged, and so does the `IsCTCatchWeight` comparison. `ParentToModel` is called once per sub-line, so each model is its own object, as now, and a parent without sub-lines is still not read by the existing method. That last point matters: a parent with a missing value and no sub-lines must not start to fail for present callers.

Two limits remain. The new method does read the parent when there are no sub-lines, so a null in a numeric field such as `Ordered` fails there just as it does today for a parent that has sub-lines. And it relies on `SubLines` being an empty collection rather than null when nothing is allocated; the present loop relies on that too, but it still has to be checked against the code that fills the container.

Tests should pin down three things. A parent without sub-lines gives an empty list from the existing method and exactly one model from the new one, with the parent's fields intact and the position values listed above. A parent with two sub-lines gives equal results from both, in sub-line order. A sub-line without a `Pkl2LinNum` property still yields 0, and one that has it under different casing still has it read. The descriptive comments need to follow as well, since the fixed values now belong to the parent half and there are two converters to describe.

@@ -1,7 +1,9 @@
 /*
  * Turns a pick-and-pack business line container into flat PickAndPackLine models. The static
  * converter emits one model per sub-line, joining the parent line's document, item and warehouse
- * fields with each sub-line's batch, bin and quantity fields. The cache-mapper members that the
+ * fields with each sub-line's batch, bin and quantity fields. A second static converter also keeps
+ * a parent line that has no sub-lines, as one model with no bin, no batch and zero quantities.
+ * The cache-mapper members that the
  * interface requires are not supported here and throw NotSupportedException.
  */
 using CylaLia.WMS.API.Base;
@@ -44,19 +46,32 @@
             foreach (var linePos in line.SubLines)
             {
                 // Pkl2LinNum is read only when the sub-line has a property of that name, matched
-                // ignoring case; otherwise it is 0. CatchWeightQuantity is fixed at 1, and SUCode
-                // and UoMName are left empty.
-                Lines.Add(new PickAndPackLine
+                // ignoring case; otherwise it is 0.
+                PickAndPackLine model = ParentToModel(line);
+                model.Pkl2LinNum = linePos.Properties.Exists(x => x.Name.Equals("Pkl2LinNum", System.StringComparison.InvariantCultureIgnoreCase)) ? linePos.GetValue<int>("Pkl2LinNum") : default(int);
+                model.BatchNumber = (string)linePos["DistNumber"];
+                model.BinAbs = (int)linePos["BinAbs"];
+                model.BinCode = (string)linePos["Location"];
+                model.PickQuantity = (double)linePos["PickQtty"];
+                model.RelQuantity = (double)linePos["RelQtty"];
+                model.Quantity = (double)linePos["Quantity"];
+                Lines.Add(model);
+            }
+            return Lines;
+        }
+
+        // Builds a new model from the parent line alone; the caller sets the bin, batch and
+        // quantity fields. CatchWeightQuantity is fixed at 1, and SUCode and UoMName are left empty.
+        private static PickAndPackLine ParentToModel(SubBusinessItemContainer line)
+        {
+            return
+                new PickAndPackLine
                 {
                     BaseDocEntry = (int)line["BaseDocEntry"],
                     BaseDocLineNum = (int)line["BaseDocLineNum"],
                     PickAndPackEntry = (int)line["PickAbsEntry"],
                     PickAndPackLineNum = (int)line["PickLineNum"],
-                    Pkl2LinNum = linePos.Properties.Exists(x => x.Name.Equals("Pkl2LinNum", System.StringComparison.InvariantCultureIgnoreCase)) ? linePos.GetValue<int>("Pkl2LinNum") : default(int),
                     BaseDocumentType = (int)line["BaseDocumentType"],
-                    BatchNumber = (string)linePos["DistNumber"],
-                    BinAbs = (int)linePos["BinAbs"],
-                    BinCode = (string)linePos["Location"],
                     CatchWeightQuantity = 1,
                     IsCatchWeight = (line["IsCTCatchWeight"] == "Y"),
                     ItemCode = (string)line["ItemCode"],
@@ -67,13 +82,29 @@
                     SUCode = "",
                     UoMCode = (string)line["UoM"],
                     UoMName = "",
-                    PickQuantity = (double)linePos["PickQtty"],
-                    RelQuantity = (double)linePos["RelQtty"],
-                    Quantity = (double)linePos["Quantity"],
                     Ordered = (double)line["Ordered"],
                     FirstLocation = (string)line["FirstLocation"],
                     Type = (string)line["Type"]
-                });
+                };
+        }
+
+        // Same as LineBussinesToModel, except that a parent with no sub-lines gives one model
+        // instead of an empty list. That model has no bin or batch and its quantities are 0;
+        // Ordered still holds what the parent line asks for.
+        public static List<PickAndPackLine> LineBussinesToModelWithUnallocated(SubBusinessItemContainer line)
+        {
+            List<PickAndPackLine> Lines = LineBussinesToModel(line);
+            if (Lines.Count == 0)
+            {
+                PickAndPackLine model = ParentToModel(line);
+                model.Pkl2LinNum = 0;
+                model.BatchNumber = "";
+                model.BinAbs = 0;
+                model.BinCode = "";
+                model.PickQuantity = 0;
+                model.RelQuantity = 0;
+                model.Quantity = 0;
+                Lines.Add(model);
             }
             return Lines;
         }
